When the updater starts with no arguments and the launcher is still running, it waits for the launcher to close. That wait is an inline polling loop with a flag that is set, broken out of and tested again, all nested inside the startup handler. The startup path should be simpler to follow, with the wait as one self-contained step. Timing and outcome must not change.

In the no-argument branch of OnLaunchApp, after the IsUpdating check, the handler asks UpdateManager whether the launcher is running. If it is, the handler declares an isShutdown flag and runs a loop of up to 100 iterations. Each pass checks IsRunLauncher again, sets the flag and breaks once it returns false, and otherwise sleeps 100 ms. After the loop the handler tests the flag. If it is still false, it calls OnInstallComplate and returns; otherwise it falls through to CheckUpdate. The mutex checks, the service point settings and the argument switch all sit in the same handler. The flag-and-break bookkeeping is the most deeply nested part of it, and it only answers one yes/no question: did the launcher go away in time?

I want to move that question into a private method, WaitForLauncherExit, next to the other small helpers such as InitWorkingPath. It returns true as soon as IsRunLauncher reports false and returns false after the last poll. An early return replaces the flag and the break. The call site then becomes a single condition. If the launcher is running and the wait does not end with it gone, call OnInstallComplate and return; otherwise go on to CheckUpdate. I keep the first IsRunLauncher check at the call site rather than folding it into the helper. That way the helper does exactly what the old loop did, and the number and order of IsRunLauncher calls do not change. I considered moving the whole no-argument branch into its own method, but it also contains the IsUpdating shutdown and the CheckUpdate call. Moving all of that would spread the change without making the wait any clearer.

The behaviour has to match exactly. The && short-circuits, so when the launcher is not running at the first check, WaitForLauncherExit is never called and the code goes straight to CheckUpdate, as before. The loop bound stays at 100 and the sleep at 100 ms. The helper still sleeps after every failed check, including the last one, just as the old loop did. The comment about polling for about ten seconds moves onto the helper's summary, where the numbers now live. The comment that OnInstallComplate runs instead of CheckUpdate stays at the call site, and it is still true.

For example, suppose the launcher is running at the first check and closes before the fourth poll. The old code sets isShutdown at i = 3, breaks, skips the timeout block and calls CheckUpdate. The new code has WaitForLauncherExit return true at i = 3, the condition is false, and CheckUpdate runs. Now suppose the launcher never closes. The old loop runs all 100 iterations with isShutdown still false, then calls OnInstallComplate and returns. The new helper runs the same 100 iterations, returns false, and the same OnInstallComplate call and return follow.

Nothing outside the handler calls the loop, and the new method is private, so no other code is affected. A test could replace the launcher check with a fake. It should confirm three things: a launcher that is never running leads straight to CheckUpdate with no waiting, one that stops after a few polls leads to CheckUpdate, and one that never stops leads to OnInstallComplate after exactly 100 polls.

@@ -62,6 +62,21 @@
             Directory.SetCurrentDirectory(System.Windows.Forms.Application.StartupPath);
         }
 
+        /// <summary>
+        /// Polls up to 100 times, 100 ms apart, for about ten seconds in all. Returns true as soon
+        /// as the launcher is no longer running, false if it is still running after the last poll.
+        /// </summary>
+        private bool WaitForLauncherExit()
+        {
+            for (int i = 0; i < 100; ++i)
+            {
+                if (false == Singleton<UpdateManager>.Instance.IsRunLauncher())
+                    return true;
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
         private void OnLaunchApp(object sender, StartupEventArgs startUpArgs)
         {
             // With explicit shutdown, closing a window does not end the process; only a Shutdown
@@ -94,27 +109,12 @@
                     return;
                 }
 
-                if (true == Singleton<UpdateManager>.Instance.IsRunLauncher())
+                // If the launcher is still running after the wait, OnInstallComplate runs
+                // instead of CheckUpdate.
+                if (true == Singleton<UpdateManager>.Instance.IsRunLauncher() && false == WaitForLauncherExit())
                 {
-                    bool isShutdown = false;
-                    // Polls up to 100 times, 100 ms apart, for about ten seconds in all.
-                    for (int i = 0; i < 100; ++i)
-                    {
-                        if (false == Singleton<UpdateManager>.Instance.IsRunLauncher())
-                        {
-                            isShutdown = true;
-                            break;
-                        }
-                        Thread.Sleep(100);
-                    }
-
-                    // If the launcher is still running after the wait, OnInstallComplate runs
-                    // instead of CheckUpdate.
-                    if (false == isShutdown)
-                    {
-                        Singleton<UpdateManager>.Instance.OnInstallComplate();
-                        return; //실행종료 시간 초과
-                    }
+                    Singleton<UpdateManager>.Instance.OnInstallComplate();
+                    return; //실행종료 시간 초과
                 }
                 Singleton<UpdateManager>.Instance.CheckUpdate();
                 return;
